The run-to-the-end test does more work on every treatment update than its checks need: it stores every intensity reading and counts every acoustics-on update, all inside the run it observes. Per-update cost and memory should stay small however many updates arrive, with every check as strict as now.

The sample handler is attached to Treatment.TreatmentUpdate, so it executes on every update while the method is running. Today each call appends inst.Intensity to a List<double> and reads inst.AcousticsOn to bump a counter. The list therefore grows with the number of updates, reallocating as it goes, and AcousticsOn is read even after the answer is settled. Yet the assertions only ask whether 2.0 and 3.0 ever occurred and whether the counter is above zero. Neither the order nor the number of readings matters.

I keep just what those questions need: a HashSet<double> of distinct intensities and a bool that latches once acoustics have been observed on. Thinning the samples, say by handling every tenth update, would also be cheaper, but it could miss a short treatment and make the test unreliable. Intensity is therefore still read on every update, and only repeated values are dropped.

Take five updates with intensities 2, 2, 2, 3, 3, where acoustics are off at the first and on afterwards. At present the list ends with five entries, the counter at 4, and AcousticsOn is read five times. With the set and the flag there are two entries, the flag is true, and AcousticsOn is read twice, at the first and second updates. If acoustics never come on, the flag stays false and the assertion fails just as a counter of zero does. In that case the property is still read every time, which is right, because the question remains open.

The two Assert.Contains calls can stand as written, since they accept a set as well as a list and a double matches by equality in both. Only the acoustics assertion has to follow the flag. The handler must keep returning StepError.NoError, and the comment about its removal in the finally block still holds. The saving per update is modest, but it falls inside the run being tested, where an observer should weigh as little as possible.

@@ -43,11 +43,19 @@
         public void MethodRunsToItsEndAndItsHistoryReadsBack()
         {
             JalreNo inst = _sim.Instrument;
-            List<double> intensities = new List<double>();
-            int acousticsOn = 0;
-            // Records the intensity and the acoustics state on every treatment update. It is
-            // removed in the finally block so later runs do not call it.
-            TreatmentRuntimeHandler sample = f => { intensities.Add(inst.Intensity); if (inst.AcousticsOn) acousticsOn++; return StepError.NoError; };
+            // Only the distinct intensities are kept, so the set stays small however many updates
+            // the run raises.
+            HashSet<double> intensities = new HashSet<double>();
+            bool acousticsSeen = false;
+            // Called on every treatment update, inside the run itself, so it does as little as it
+            // can: AcousticsOn is not read again once it has been seen on. It is removed in the
+            // finally block so later runs do not call it.
+            TreatmentRuntimeHandler sample = f =>
+            {
+                intensities.Add(inst.Intensity);
+                if (!acousticsSeen) acousticsSeen = inst.AcousticsOn;
+                return StepError.NoError;
+            };
             Treatment.TreatmentUpdate += sample;
             XmlMethod method = Load(TestMethods.Treatment(2M, 10M, 200, 1), TestMethods.Delay(1), TestMethods.Treatment(3M, 20M, 100, 1));
             try
@@ -59,7 +67,7 @@
             // Both treatments' intensities must have been seen in at least one update.
             Assert.Contains(2.0, intensities);
             Assert.Contains(3.0, intensities);
-            Assert.True(acousticsOn > 0);
+            Assert.True(acousticsSeen);
             Assert.False(inst.AcousticsOn);
             Assert.True(XmlMethod.CreateFromFile(method.FullName).LastRunOn > System.DateTime.MinValue);
 
